MatchDirs_top reports success even when the two root lists end up misaligned. A count mismatch is only asserted in debug builds and a content mismatch is only logged. The caller then runs the index-paired sync on mismatched entries. Such cases should fail the match instead.

MatchDirs_top runs matchDirs and then compares local child i with cloud child i using ContentsEqual. The equal-count check is a DoAssert behind APP.Debug_fileSync, so in normal runs it does not happen. The loop still iterates over the local count and reads cloud_sortedByID.AtIndex(i). If the cloud list is shorter, that read probably yields null or throws. A content mismatch prints both entries and asserts, but ret_bool stays true. Its only reassignment-free path ends in return true. The caller in SyncDir goes on to SyncFiles_recur whenever MatchDirs_top returns true. SyncFiles_recur pairs entries purely by index, so a misaligned root would sync the wrong local file against the wrong cloud file.

The sync only works if both root lists line up, and MatchDirs_top is the place that checks this. So I make that check decisive. The count comparison always runs. On a mismatch it logs both counts unconditionally, keeps the debug-gated assertion, and returns false before the per-entry loop can index past the shorter list. A content mismatch keeps its prints and assertion but also sets ret_bool to false. All mismatched pairs are still reported before returning. I could guard inside SyncFiles_recur instead, but the caller already treats a false from MatchDirs_top as the abort signal. Stopping there keeps the sync from starting at all, rather than stopping partway through.

The summary comment currently says the result is false only when matchDirs fails and that a content mismatch still returns true. It also says the count assertion runs only under the debug flag. The first two statements become false, so the comment has to be rewritten. The closing debug print already prints ret_bool, so it will show false after a content mismatch. A test should cover a root where local has three children and cloud has two after matching. Today that probably throws or compares against null in the loop. Afterwards it returns false with no per-entry comparison.

Another case: both roots have two children, but child 1 differs in contents. Today both entries are printed, the assertion fires, and true is returned, so the sync proceeds. Afterwards the same output appears, but false is returned and the caller stops. Roots that match fully still return true exactly as before.

@@ -27,9 +27,11 @@
         /// <summary>
         /// Runs matchDirs on the two root entries, then checks each root child pair by index with
         /// ContentsEqual, which its message says compares contents but not times. The result is
-        /// false only when matchDirs returns false. A content mismatch prints both entries and
-        /// raises an assertion, but the method still returns true. The count assertion runs only
-        /// when APP.Debug_fileSync is set, while the per-entry check always runs.
+        /// false when matchDirs returns false, when the two root lists differ in count, or when any
+        /// pair differs in contents, so that the index-paired sync never runs on misaligned lists.
+        /// A count mismatch is always logged and returns before the per-entry check. A content
+        /// mismatch prints both entries and raises an assertion, and every pair is still checked
+        /// before false is returned.
         /// </summary>
         public static bool MatchDirs_top(string indent, TMA_Cloud.MyFileInfo local_sortedByID, TMA_Cloud.MyFileInfo cloud_sortedByID)
         {
@@ -61,7 +63,13 @@
                                         // Equal counts are what the index-parallel loop below
                                         // depends on, since entry i on one side is compared with
                                         // entry i on the other.
-                                        if (APP.Debug_fileSync) DebugStuff.MyDebug.DoAssert(local_sortedByID.Count == cloud_sortedByID.Count, "lists should match here");
+            if (local_sortedByID.Count != cloud_sortedByID.Count)
+            {
+                                        DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}Local count: {1}    cloud count: {2}  lists should match here", indent, local_sortedByID.Count, cloud_sortedByID.Count));
+                                        if (APP.Debug_fileSync) DebugStuff.MyDebug.DoAssert(false, "lists should match here");
+                                        DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} return false:", indent));
+                return false;
+            }
             // Only the root's own children are indexed here. Deeper levels get no comparison in
             // this loop.
             for (int i = 0; i < local_sortedByID.Count; i++)
@@ -73,6 +81,7 @@
                                         DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}loc: {1}", indent, locid.ToString()));
                                         DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}cld: {1}", indent, cldid.ToString()));
                                         DebugStuff.MyDebug.DoAssert(false, "list contents must match here, not the times");
+                    ret_bool = false;
                 }
             }
                                         if (APP.Debug_fileSync) DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} return {1}", indent, ret_bool));
